The calls that fetch a storage token for reading or uploading a user's resources answer with a plain string, and that string is null both when the request fails and when it succeeds without a token. Callers therefore cannot tell the two apart, although stamp calls such as listing and deleting hand back the server's result. Let callers also obtain the full server result for all three token requests: own resources, another user's resources, and upload to a path. The existing string-returning calls must keep their signatures and answers, and the requests sent must stay the same.

The three token methods each send a GET, turn the response into a ServerResult<string>, and then reduce that to a string: the payload if IsSuccessful is true, otherwise null. The reduction is where information goes missing. Payload can itself be null on a successful answer, which the comment on the first method admits when it speaks of the server sending none, so a null return has two quite different meanings.

The neighbouring stamp methods do not do this. GetStamps returns Task<ServerResult<UserStamp[]>> and DeleteStamp returns Task<ServerResult>, so a caller there can look at IsSuccessful and decide what to do. For a token, whoever receives null can only guess: retrying makes sense after a failed call, but probably not after a call that worked and simply carried no token. The result object already exists inside each method, so nothing new has to be fetched to offer it.

The most direct cure would be to change the return type of the three existing methods to the server result. I rule that out because UserResourceService calls all three and passes the upload token straight on as its own return value; that code would stop compiling. Throwing on failure would keep the signatures but change what those callers experience, since a null today would become an exception tomorrow. Both break something that works.

An optional callback for the failed case is another possibility, but it reads awkwardly beside methods that just return their result, and a caller would have to carry the outcome out of a lambda. So I prefer a second form of each request that returns Task<ServerResult<string>>: RequestReadSignature without arguments, RequestReadSignature with a Guid, and RequestUploadSignature with a path. The two read forms are overloads because the existing read methods already are. The different verb keeps them clearly apart from the long Get names, which matters as overloads cannot differ by return type alone.

The existing methods then await the new ones and do only the reduction. This way each address is still written once, and the two forms cannot drift apart in what they ask the server. The reduction itself goes into one small private helper, TokenOrNull, with the same conditional as today, because three copies of that expression are what hide the ambiguity in the first place.

Take a failed request to user/resources/sas. Under the present lines IsSuccessful is false and GetSharedAccessSignatureForRead gives null. Take a successful one whose payload is null: IsSuccessful is true, Payload is returned, and the caller again gets null. With the new form, the first case yields a result with IsSuccessful false and the second a result with IsSuccessful true and a null Payload, while the old method still gives null for both. A successful answer with the payload "abc" gives "abc" from the old method and a successful result holding "abc" from the new one.

The upload address needs a little care, because it is built from caller input. A null path is replaced by an empty string, so the request goes to user/resources/sas/upload?path= with nothing after the equals sign, and a path such as "stamps/a b.png" is escaped to stamps%2Fa%20b.png. That expression moves as it stands into RequestUploadSignature. The new methods return the task directly, as DeleteStamp does, so an exception raised while building the address would surface at the call instead of in the task; the old method stays async and awaits it, so its callers still meet such an exception on the task.

Some comments should follow. The first method's summary mentions null only for a server that sends no token, which is half the truth, so it should also name the failed call. The class summary is a good spot to say that tokens come in two forms, since someone browsing the class would otherwise wonder why there are pairs.

A test with a stub message handler should pin both forms for each of the three requests: same address, one request per call, null from the string form on failure and on an empty success, and distinct IsSuccessful values from the result form. The null path and the path with a slash and a space belong there too. How the stub has to shape a body so that Payload comes out null depends on ToServerResult, which still has to be checked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The signed-in user's own resources (custom stamps), under user/.
+    /// Storage tokens can be had in two forms: the Get methods give the bare token or null,
+    /// the Request methods give the whole server result.
     /// </summary>
     public class UserResourceClient
     {
@@ -17,12 +19,20 @@
         }
 
         /// <summary>
-        /// A token to read the user's resources in storage, or null when the server sends none.
+        /// A token to read the user's resources in storage, or null when the call fails or the server sends none.
         /// </summary>
         public async Task<string> GetSharedAccessSignatureForRead()
         {
-            var result = await _httpClient.GetAsync("user/resources/sas").ToServerResult<string>();
-            return result.IsSuccessful ? result.Payload : null;
+            return TokenOrNull(await RequestReadSignature());
+        }
+
+        /// <summary>
+        /// Asks for a token to read the user's resources and gives the whole server result,
+        /// so that a failed call can be told from an answer without a token.
+        /// </summary>
+        public Task<ServerResult<string>> RequestReadSignature()
+        {
+            return _httpClient.GetAsync("user/resources/sas").ToServerResult<string>();
         }
 
         /// <summary>
@@ -30,14 +40,28 @@
         /// </summary>
         public async Task<string> GetSharedAccessSignatureForRead(Guid userId)
         {
-            var result = await _httpClient.GetAsync($"user/{userId}/resources/sas").ToServerResult<string>();
-            return result.IsSuccessful ? result.Payload : null;
+            return TokenOrNull(await RequestReadSignature(userId));
+        }
+
+        /// <summary>
+        /// Asks for a token to read another user's resources and gives the whole server result.
+        /// </summary>
+        public Task<ServerResult<string>> RequestReadSignature(Guid userId)
+        {
+            return _httpClient.GetAsync($"user/{userId}/resources/sas").ToServerResult<string>();
         }
 
         public async Task<string> GetSharedAccessSignatureForResourceUploadBlob(string path)
         {
-            var result = await _httpClient.GetAsync($"user/resources/sas/upload?path={Uri.EscapeDataString(path ?? string.Empty)}").ToServerResult<string>();
-            return result.IsSuccessful ? result.Payload : null;
+            return TokenOrNull(await RequestUploadSignature(path));
+        }
+
+        /// <summary>
+        /// Asks for a token to upload a resource to the given path and gives the whole server result.
+        /// </summary>
+        public Task<ServerResult<string>> RequestUploadSignature(string path)
+        {
+            return _httpClient.GetAsync($"user/resources/sas/upload?path={Uri.EscapeDataString(path ?? string.Empty)}").ToServerResult<string>();
         }
 
         public Task<ServerResult<UserStamp[]>> GetStamps()
@@ -70,5 +94,13 @@
         {
             return _httpClient.DeleteAsync($"user/stamps/{stampId}").ToServerResult();
         }
+
+        /// <summary>
+        /// The bare token; a failed call and an answer without a token both give null.
+        /// </summary>
+        private static string TokenOrNull(ServerResult<string> result)
+        {
+            return result.IsSuccessful ? result.Payload : null;
+        }
     }
 }
